The code in GetFrameRates is hard to follow. It juggles five attributes whose names differ only by a number. A growable list is rebuilt in every branch, although the size is always known up front. The last step goes through a hand-written, create-once delegate that hides a plain call. A reader checking which source wins, or what unit the values are in, has to keep scrolling back. Please make the method read plainly, with comments that match. The values returned, the order of the sources and the way bad input fails must all stay as they are.

GetFrameRates tries RecommendedDisplayFrameRate first, then CineRate, then whatever FrameIncrementPointer selects, and starts from a single 0 in case none of them gives a value. That order is sound and I want to keep it. The trouble is how it is written: dicomAttribute, dicomAttribute2, dicomAttribute4, dicomAttribute3 and dicomAttribute5 appear in that order, so the number says nothing about the content and even suggests a sequence that is not there.

The variable called list has a similar problem. It is replaced outright in each branch, with the fully qualified generic type spelled out each time, and three of those replacements hold exactly one element. Only the FrameTimeVector branch ever calls Add, and there the number of entries is known before the loop starts. Nothing needs a growable collection, and the method returns an array in the end anyway.

The contents deserve a better name too. Despite the method's name, the values are durations: a rate is turned into 1000 divided by that rate, and the video compression options divide 1000 by the average of the result to get a rate back. I call the local array durations, so the unit is apparent where the division happens. The method's own name has to stay, because that caller relies on it.

For the attributes I use displayRate, cineRate, incrementPointer, frameTime and frameTimeVector, each matching the keyword it is read with. I leave num alone; it lives for only a few lines and is compared directly with the two keywords, so renaming it would gain little.

The vector loop is where a careless rewrite could change behaviour. Value is converted with "as string[]", so a value of another type becomes null and reading Length then throws a NullReferenceException. Feeding that null to Select would raise an ArgumentNullException instead, and a direct cast would raise an InvalidCastException. I therefore keep the "as" conversion, size the array from entries.Length and fill it by index. The failure stays the same, and so does the truncation to int of each parsed entry.

The end of the method checks DelegateCache.ValueClamp for null, fills it from DelegateCache.Instance.ValueOrHundred, and copies it into a typed local before calling Select. Assigning ValueOrHundred straight to that typed local says the same thing in one statement. I keep the explicit Func<float, int, float> type rather than passing the method directly to Select, since it makes plain that the overload supplying an index is meant. The price is one small delegate per call, which is negligible next to the attribute lookups and parsing. The ValueClamp field itself stays where it is; whether anything else reads it still has to be checked before anyone retires it.

Two inputs show that results hold. With RecommendedDisplayFrameRate "30", the present code builds a list holding 33f, because 1000 / 30 is integer division, and hands 33f with index 0 to ValueOrHundred; the new code hands over the same 33f and index from a one-element array. With no usable rate and a FrameIncrementPointer that matches FrameTimeVector with entries "40" and "50", both versions should hand over 40f at index 0 and 50f at index 1, assuming BufferAllocator.h parses them as ordinary numbers.

The edge cases stay put because the conditions do. A rate of "0" still falls through to the next source, and a non-numeric rate still throws from int.Parse. I considered int.TryParse to avoid parsing twice, but it would quietly turn that exception into a fallback, which is a different decision. A pointer shorter than 4 bytes, or a vector with fewer than two entries, still leaves the single 0. Some comments need to follow: the header mentions a cached delegate, two others speak of a default list, and the one on the initial 0 says it is returned, although it goes through ValueOrHundred first.

A test should pin the order of the sources by setting both rates and expecting the display rate to win, then cover CineRate alone, a FrameTime pointer, a vector of several entries in order, and a one-entry vector that falls back. It would also be worth calling the method twice on the same data set and comparing the arrays, since the second call no longer takes a different path from the first.

@@ -2,7 +2,7 @@
  * Checks a data set's command group for one implementation version name or an implementation class
  * UID prefix, and derives per-frame values for cine playback. GetFrameRates uses the first usable
  * source among RecommendedDisplayFrameRate, CineRate and the attribute chosen by
- * FrameIncrementPointer. It then passes every value through a cached delegate.
+ * FrameIncrementPointer. It then passes every value through ValueOrHundred.
  */
 using System;
 using System.Linq;
@@ -24,51 +24,45 @@
 		}
 
 		internal float[] GetFrameRates() {
-			// This single 0 is returned when no source yields a value.
-			var list = new System.Collections.Generic.List<float> { 0 };
-			var dicomAttribute = this[Enums.Keyword.RecommendedDisplayFrameRate];
-			var dicomAttribute2 = this[Enums.Keyword.CineRate];
-			if (dicomAttribute.ExistsWithValue && dicomAttribute.String != "" && int.Parse(dicomAttribute.String) != 0) {
+			// This single 0 stays when no source yields a value.
+			var durations = new float[] { 0 };
+			var displayRate = this[Enums.Keyword.RecommendedDisplayFrameRate];
+			var cineRate = this[Enums.Keyword.CineRate];
+			if (displayRate.ExistsWithValue && displayRate.String != "" && int.Parse(displayRate.String) != 0) {
 				// Integer division: a rate of 30 gives 1000 / 30 = 33, stored as 33f.
-				list = new System.Collections.Generic.List<float> { 1000 / int.Parse(dicomAttribute.String) };
+				durations = new float[] { 1000 / int.Parse(displayRate.String) };
 			}
-			else if (dicomAttribute2.ExistsWithValue && dicomAttribute2.String != "" && int.Parse(dicomAttribute2.String) != 0) {
-				list = new System.Collections.Generic.List<float> { 1000 / int.Parse(dicomAttribute2.String) };
+			else if (cineRate.ExistsWithValue && cineRate.String != "" && int.Parse(cineRate.String) != 0) {
+				durations = new float[] { 1000 / int.Parse(cineRate.String) };
 			}
 			else {
-				var dicomAttribute4 = this[Enums.Keyword.FrameIncrementPointer];
-				if (dicomAttribute4.ExistsWithValue && dicomAttribute4.ByteLength >= 4) {
-					// Any value other than the two compared below leaves the default list.
-					var num = dicomAttribute4.GetBigEndianUInt32At(0);
+				var incrementPointer = this[Enums.Keyword.FrameIncrementPointer];
+				if (incrementPointer.ExistsWithValue && incrementPointer.ByteLength >= 4) {
+					// Any value other than the two compared below leaves the single 0.
+					var num = incrementPointer.GetBigEndianUInt32At(0);
 					if (num == BufferAllocator.c(Enums.Keyword.FrameTime)) {
-						var dicomAttribute3 = this[Enums.Keyword.FrameTime];
-						if (dicomAttribute3.ExistsWithValue) {
-							list = new System.Collections.Generic.List<float> { (int)BufferAllocator.h(dicomAttribute3.String) };
+						var frameTime = this[Enums.Keyword.FrameTime];
+						if (frameTime.ExistsWithValue) {
+							durations = new float[] { (int)BufferAllocator.h(frameTime.String) };
 						}
 					}
 					else if (num == BufferAllocator.c(Enums.Keyword.FrameTimeVector)) {
-						var dicomAttribute5 = this[Enums.Keyword.FrameTimeVector];
-						// A vector with fewer than two entries leaves the default list.
-						if (dicomAttribute5.ExistsWithValue && dicomAttribute5.Count >= 2) {
-							list = new System.Collections.Generic.List<float>();
-							var array = dicomAttribute5.Value as string[];
-							for (var i = 0; i < array.Length; i++) {
-								var arg = array[i];
-								list.Add((int)BufferAllocator.h(arg));
+						var frameTimeVector = this[Enums.Keyword.FrameTimeVector];
+						// A vector with fewer than two entries leaves the single 0.
+						if (frameTimeVector.ExistsWithValue && frameTimeVector.Count >= 2) {
+							var entries = frameTimeVector.Value as string[];
+							durations = new float[entries.Length];
+							for (var i = 0; i < entries.Length; i++) {
+								durations[i] = (int)BufferAllocator.h(entries[i]);
 							}
 						}
 					}
 				}
 			}
 
-			// The delegate is created once and reused, and Select passes it each value with its
-			// index.
-			if (DelegateCache.ValueClamp == null) {
-				DelegateCache.ValueClamp = DelegateCache.Instance.ValueOrHundred;
-			}
-
-			Func<float, int, float> selector = DelegateCache.ValueClamp;
-			return list.Select(selector).ToArray<float>();
+			// Select passes each value with its index.
+			Func<float, int, float> selector = DelegateCache.Instance.ValueOrHundred;
+			return durations.Select(selector).ToArray();
 		}
 	}
 }
